When a deck slot is emptied, either because the saved entry is 0 or because the slot is later set to card number 0, it keeps showing the previous card's picture. The edit screen can then look as if a removed card is still in the deck. A slot that holds no card should be able to show a dedicated empty-slot image. Slots that have no such image configured should behave as they do now.

Today the slot sets its picture in two places. In Start it reads the saved number with PlayerPrefs.GetInt and assigns cardsprite[cardnum - 1] only when cardnum > 0. SetCardNum does the same and carries a comment saying a number of 0 keeps the old sprite. So when a slot that shows card 5 is set to 0, the Image still shows cardsprite[4], while cardnum is 0 and the slot counts as empty. The picture and the data no longer agree. Start has the same gap on a smaller scale: an empty saved slot keeps whatever sprite the prefab happened to carry.

I want an optional empty-slot sprite that can be assigned in the inspector next to the cardsprite array. It should be shown whenever the slot holds no card. Because the existing code already treats any cardnum of 0 or below as "no card", that same condition picks the empty image. I am not reusing a cardsprite entry or hiding the Image component. A reserved array index would shift the "card n uses sprite n-1" mapping. Hiding the component would remove the click target for DeckClicked.

The sprite choice is currently duplicated in Start and SetCardNum, so I am moving it into one private helper that both call. The helper assigns cardsprite[cardnum - 1] for positive numbers. Otherwise it assigns the empty sprite, but only when one is set. Leaving the field unset keeps the old behaviour exactly. That matters because slots are also created in code through AddComponent<DeckController>(), and there the new field will be null. Assigning a null sprite to an Image would draw a plain white box, which is worse than today. SetCardNum keeps its order: set the number, update the picture, then clear the selection through SetIsSelectedFalse. The comment about 0 keeping the old sprite becomes false, so it moves into the helper and is reworded. The note in Start about 0 meaning an empty slot stays true. The later block in Start that marks the list card as in the deck is untouched, and it still runs only for cardnum > 0.

Two examples. If a slot showing card 5 gets SetCardNum(0), the present code leaves cardsprite[4] on screen. With the new lines it shows emptysprite when that is assigned, and otherwise still cardsprite[4]. If Start reads 3 for "deck2", both versions show cardsprite[2]. A negative number was silently ignored before and now counts as empty, which matches how the rest of the class treats it. Numbers above the array length still index past the end, as they do today. That is a separate issue I am not changing here.

A test should cover three cases. First, a slot with emptysprite assigned switches to it after SetCardNum(0). Second, a slot without it keeps its previous sprite. Third, positive numbers still map to sprite n-1 both in Start and in SetCardNum.

@@ -15,15 +15,15 @@
 	private GameObject DeckNumObj;
 	private GameObject DeckEditObj;
 	public Sprite[] cardsprite = new Sprite[21];
+	// Shown while the slot holds no card; if left unset the slot keeps the sprite it already shows.
+	public Sprite emptysprite;
 
 	// Use this for initialization
 	void Start () {
 		// A card number of 0, which is also what an unsaved key returns, means an empty slot; card
 		// n uses sprite n-1.
 		cardnum = PlayerPrefs.GetInt ("deck" + decknum);
-		if(cardnum > 0){
-			GetComponent<UnityEngine.UI.Image>().sprite = cardsprite [cardnum - 1];
-		}
+		ShowCardSprite ();
 
 		if(cardnum > 0){
 			// CardLineUpController names the card objects "Card" plus their number; if no such
@@ -72,10 +72,18 @@
 	//格納するのはDeckEditController
 	public void SetCardNum(int num){
 		cardnum = num;
-		if(cardnum > 0){
-			// A number of 0 keeps the old sprite.
-			GetComponent<UnityEngine.UI.Image>().sprite = cardsprite [cardnum - 1];
-		}
+		ShowCardSprite ();
 		SetIsSelectedFalse ();
 	}
+
+	// Card n uses sprite n-1. An empty slot (0 or less) shows emptysprite when one is set and
+	// otherwise keeps the old sprite.
+	private void ShowCardSprite(){
+		UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
+		if(cardnum > 0){
+			image.sprite = cardsprite [cardnum - 1];
+		}else if(emptysprite != null){
+			image.sprite = emptysprite;
+		}
+	}
 }
